When the dialog is suppressed on an alert, the status caption is the only thing that tells the user how a drug screening ended. Today it reads "Drug screening complete" whether the screening was clean or found an alert, so a suppressed alert goes unnoticed. It also never tells whether the visit's prescriptions or only the selected drug were screened. The caption should mention a found alert, and should state what was screened while the work runs, when it completes and when it fails. The existing opening words stay, and so does the choice of when the dialog opens.

StatusCaption has three non-empty texts today: "Performing drug screening..." from PreformDrugScreening, and "Drug screening complete" or "Drug screening failed" from Screen. The choice between the last two looks only at DrugScreeningResults.Error. The very next statement works out found from FoundAlertPrecaution as well, so the class knows about the alert at that moment and simply leaves it out of the caption.

That matters most with SupressDialogOnFoundAlertPrecaution set. If AlwaysShowDialog is false, an alert then opens nothing, and the owner gets a caption that reads the same as one for a screening without findings. An owner could read FoundAlertPrecaution from the results itself, but a caption is what a status line naturally shows, and one that says only "complete" after an alert is misleading. Leaving out the scope is a smaller version of the same problem: after SelectNewDrug, "complete" can be taken to cover the whole visit when only one drug was checked.

I considered a separate public property for the outcome. The program registers this class as the implementation of IDrugScreeningHelper, so consumers probably hold the interface, and a new member on the class alone would not reach them without a cast. Making the existing caption say more needs no new public member, and owners that already display it get the information at once. I also leave the dialog condition alone, because whoever suppresses the dialog has asked for exactly that.

For the wording I keep the current opening words and add to them: "Drug screening complete, alert found (visit prescriptions)" rather than a rewritten sentence. The alert comes before the scope, so a narrow label that cuts the end still shows the important part. Code that compares the caption for equality with the old text would no longer match. I think that is unlikely for a display text, but it still has to be checked, together with the width of the labels that show it.

Take a visit screening with suppression on, AlwaysShowDialog off, an empty Error and FoundAlertPrecaution true. The present lines give "Drug screening complete", found is true and no dialog opens. The new lines give "Drug screening complete, alert found (visit prescriptions)", with found still true and still no dialog. Take next a selected drug whose screening ends with the error "timeout": today the caption is "Drug screening failed", afterwards it is "Drug screening failed (selected drug)". The error text itself stays out of the caption, as it does now.

A screening without an alert deserves some care. It would be tempting to write "no alert found", but FoundAlertPrecaution is a plain flag, and it is probably also false when the service reports no severity at all. Claiming a clean result would say more than the class knows, so that case only reads "Drug screening complete (visit prescriptions)". The error check comes first, so a failed screening can never be described as complete, whatever the flag holds.

The scope comes from newDrug, which is null when the visit's prescriptions are screened. When the caller does not wait, Screen is posted through BeginInvoke, and a drug could be selected between the posting and the run. The progress caption may then name the earlier scope for a moment. The finished caption is built inside Screen after the service work, so it reads the field at that later point and describes the run that just ended. It is also set before any dialog opens, so an owner sees the right text behind the dialog. The text is fixed once it is built, so selecting another drug afterwards does not rewrite it.

A test should pin the finished caption for complete, alert and failed, each with and without a selected drug, and the progress caption for both scopes. The alert case should run with suppression on and assert that no dialog opens, since that is the combination that loses information today. One more case should run a visit screening, select a drug without screening again, and check that the caption still names the visit prescriptions.

@@ -4,7 +4,8 @@
  * through SelectNewDrug. PreformDrugScreening marks the work as in progress, then runs Screen at
  * once or posts it to the owner's UI thread. Screen finds the visit note through the owner's
  * parent chain, calls the screening service, and turns the reply or any exception into
- * DrugScreeningResults. It may then show the dialog through ShowLastScreening, which stores the
+ * DrugScreeningResults. StatusCaption then tells what was screened and whether the screening
+ * failed or found an alert. Screen may show the dialog through ShowLastScreening, which stores the
  * user's answer, and it raises ScreeningCompleted last.
  */
 using System;
@@ -43,10 +44,15 @@
         public DialogResult Result { get; private set; } = DialogResult.None;
         public bool ShowSearchFilter { get; set; }
         public bool ShowYesNoButtons { get; set; }
+        /// <summary>
+        /// A single line for the owner to display: the state of the screening and, in parentheses,
+        /// what it covers. A found alert is named here even when no dialog opens for it. Empty
+        /// before the first screening is started.
+        /// </summary>
         public string StatusCaption { get; private set; } = string.Empty;
         /// <summary>
         /// When true, an alert or error alone does not open the dialog, but AlwaysShowDialog still
-        /// does.
+        /// does. StatusCaption names the alert or failure either way.
         /// </summary>
         public bool SupressDialogOnFoundAlertPrecaution { get; set; }
 
@@ -55,7 +61,7 @@
         public void PreformDrugScreening(bool waitForScreening)
         {
             ProcessingDrugScreening = true;
-            StatusCaption = "Performing drug screening...";
+            StatusCaption = "Performing drug screening (" + ScreenedScope() + ")...";
             // BeginInvoke needs a created handle. Without an owner or handle, or when the caller
             // waits, Screen runs on the calling thread, so the results are set when this method
             // returns.
@@ -136,7 +142,8 @@
                 ProcessingDrugScreening = false;
             }
 
-            StatusCaption = string.IsNullOrEmpty(DrugScreeningResults.Error) ? "Drug screening complete" : "Drug screening failed";
+            // Set before any dialog, so the owner already shows the outcome behind it.
+            StatusCaption = FinishedCaption(DrugScreeningResults);
             // An error counts as found, so a failed screening is shown unless suppression is on.
             bool found = DrugScreeningResults.FoundAlertPrecaution || !string.IsNullOrEmpty(DrugScreeningResults.Error);
             if (AlwaysShowDialog || (found && !SupressDialogOnFoundAlertPrecaution))
@@ -144,6 +151,27 @@
             // Raised after any dialog has closed, so handlers can already read Result and the
             // override reason.
             ScreeningCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>What a screening covers at this moment, in the words of the status caption.</summary>
+        private string ScreenedScope()
+        {
+            return newDrug == null ? "visit prescriptions" : "selected drug";
+        }
+
+        /// <summary>The status caption of a screening that has ended with the results given.</summary>
+        private string FinishedCaption(DrugScreeningResults results)
+        {
+            string outcome;
+            if (!string.IsNullOrEmpty(results.Error))
+                outcome = "Drug screening failed";
+            else if (results.FoundAlertPrecaution)
+                outcome = "Drug screening complete, alert found";
+            else
+                // Does not claim that there is no alert, only that none was flagged.
+                outcome = "Drug screening complete";
+            // The scope comes last, so a label that cuts the text still shows the outcome.
+            return outcome + " (" + ScreenedScope() + ")";
         }
 
         /// <summary>The visit note of the owner or of the control it sits in.</summary>
